The command database can only hold the contents of one table. Loading a second table throws away everything from the first, so an event, a chapter or a test set cannot bring its own commands without copying the whole base table.

Please make it possible to lay a further command table over the commands already loaded. New ids are added, an id that already exists is replaced as a whole command, and everything else stays. If the further table cannot be read completely, the commands loaded before must be left exactly as they were. The ordinary load must keep behaving as it does today.

Load starts with m_cmds.Clear() and then reads the table straight into that same dictionary, because the first step of each command is stored with m_cmds[iId] = statement. Clearing and reading are one operation, so there is no way to read a table without first losing what is there. The game loads a single table, otherdata/attrres/command, and checks the result, so this is fine today. It only becomes a limit once somebody wants a second table.

Take a base table with command 10 in three steps and command 11 in one, and a further table with command 10 in a single ICS_TALK step and a new command 20. Calling Load for both under the present lines leaves 10 and 20 only, and QueryCmd(11) gives null. What I want is 10 with its single new step, 11 untouched, and 20 added.

The smallest idea would be a flag on Load that skips the Clear. I don't like it, because the reading would still write directly into m_cmds. If the further table had a bad semantic name in its third row, the first two rows would already have landed, possibly replacing a three-step command with the opening of its successor. A half-overlaid database is worse than either table alone, as the player would meet a scripted sequence that stops short.

So I separate reading from storing. The reading body becomes a private static ReadTable that takes the dictionary to fill. Load clears m_cmds and passes m_cmds itself, which keeps its present outcome in every case, including the awkward one where a failed load leaves the rows read before the fault. I could make Load all-or-nothing too, but that alters what a failed base load leaves behind, and nobody needs it for this feature. I write that behaviour into its comment instead, since the two methods now differ there and a reader should not have to work it out.

The new method, LoadExtra, reads into a fresh dictionary and only copies the entries over m_cmds when ReadTable returns true. In the bad-row example it returns false and commands 10 and 11 are still what the base table gave. The copy is a plain assignment per id, so a later table wins over an earlier one, and several can be laid on in turn.

For an id present in both tables there are two sensible meanings: replace the command or continue it with more steps. I choose replacement. Continuing would make it impossible to shorten or correct a sequence, and would mean changing the next link of a statement the base table owns. Replacement also falls out of the structure: the dictionary last, which decides whether a row continues a command, is local to the read and starts empty for each table, so a further table's first row for an id starts a new command, and the later rows of that id should chain onto that one. A short comment at the assignment says so, because that is where someone might be tempted to look the id up in the loaded commands.

Callers pass the result of QueryCmd straight on to Excecute, and they need no change. A sequence that is already running probably holds its own reference to a statement and follows the links from there; since no existing statement is modified, it should finish in its old form, and only the next QueryCmd sees the replacement. The summary on QueryCmd gains a remark on which table wins, and the class comment describes the layering.

A test should load a base table and lay a second over it, then check the three kinds of id: only in the base, only in the second, and in both, with the shared one having exactly the second table's steps. Another should use a second table with an unknown semantic after some valid rows and check that the call returns false and every base command is unchanged. A last one should call Load after LoadExtra and confirm that the added ids are gone.

@@ -5,6 +5,8 @@
 /// The game's commands (scripted sequences), from a table read by IcCSVFile: after the word
 /// "yinku" comes the row count, then one row per step: command id, semantic (an EIcSemantic name,
 /// e.g. ICS_TALK) and its words. Rows of one id form that command, in file order.
+/// Load reads the base table; LoadExtra lays further tables of the same form over it, where a
+/// command replaces the earlier one of its id as a whole.
 /// </summary>
 public class IcCmdDatabase
 {
@@ -17,9 +19,38 @@
         get { return s_instance; }
     }
 
+    /// <summary>
+    /// Drops all commands, those of extra tables too, and reads the base table. When it returns
+    /// false, the rows read before the fault stay loaded.
+    /// </summary>
     public bool Load(string strPath)
     {
         m_cmds.Clear();
+        return ReadTable(strPath, m_cmds);
+    }
+
+    /// <summary>
+    /// Lays a further table over the commands already loaded: new ids are added, known ids are
+    /// replaced with all their steps. When it returns false, the loaded commands are unchanged.
+    /// </summary>
+    public bool LoadExtra(string strPath)
+    {
+        Dictionary<int, IcStatement> cmds = new Dictionary<int, IcStatement>();
+        if (!ReadTable(strPath, cmds))
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<int, IcStatement> pair in cmds)
+        {
+            m_cmds[pair.Key] = pair.Value;
+        }
+        return true;
+    }
+
+    /// <summary>Reads the table into cmds; stops and returns false at the first fault.</summary>
+    static bool ReadTable(string strPath, Dictionary<int, IcStatement> cmds)
+    {
         IcCSVFile csv = CGameWorld.GetResources() != null ? CGameWorld.GetResources().GetCSVFile(strPath) : null;
         if (csv == null)
         {
@@ -68,14 +99,18 @@
             }
             else
             {
-                m_cmds[iId] = statement;
+                // The first row of an id in this table starts the command anew.
+                cmds[iId] = statement;
             }
             last[iId] = statement;
         }
         return true;
     }
 
-    /// <summary>The first step of the command, or null when there is no such command.</summary>
+    /// <summary>
+    /// The first step of the command, or null when there is no such command. When several tables
+    /// have the id, the one loaded last counts.
+    /// </summary>
     public IcStatement QueryCmd(int iCmdId)
     {
         IcStatement statement;
